Unary adjuncts unify on adjunct class and operand alone. An adjunct whose expression carries settings of its own, such as a cast's target type, can only refuse a mismatch by reimplementing unification. Let subclasses refuse just that, leaving existing adjuncts' results unchanged.

In unify, the only test before the operands are compared is sameClass(source). Once that passes, the outcome depends entirely on what baseADJ.unify returns. Nothing asks whether the two unary expressions agree on anything besides their operand. CastExpressionADJ derives from this class, and a cast has a target type as well as an operand, so the shared logic has a gap there. A subclass that cares has to override unify and repeat the class test just to add one comparison.

I want a narrow overridable question that unify asks itself, answering true by default. Tightening the comparison here for everyone is the alternative, but this class also serves directly as a general adjunct for unary expressions and cannot know which properties matter to each one. A blanket rule could also reject rewrites that succeed today. The question receives the source's expression rather than its adjunct, because the wrapped expression is where such properties live.

The order matters. The operand call takes rc and probably binds slots in it, so the question has to come first; a refusal then returns null without this method passing rc to the operand at all. It also has to stay inside the sameClass branch, so an override can rely on being given the expression of a matching adjunct. ItemCheckerADJ has its own unify, so the new question reaches it only if that method calls the base one, which still has to be checked.

Take two casts of the same variable, one to xs:integer and one to xs:date, whose operands unify to some expression E. Today expression is E and the non-null branch is taken. With the default answer that remains so. With a subclass that compares target types and answers false, unify returns null and baseADJ.unify is never called. A test should pin down both cases, using a small subclass that refuses and checking that rc is untouched afterwards.

@@ -38,7 +38,14 @@
             // UnaryExpressionADJ below succeed.
             if (this.sameClass(source))
             {
-                net.sf.saxon.expr.Expression expression = this.baseADJ.unify(((UnaryExpressionADJ)source).baseADJ, rc);
+                UnaryExpressionADJ unarySource = (UnaryExpressionADJ)source;
+                // Asked before the operands are unified, so that a refusal does not pass rc on to
+                // the operand.
+                if (!this.canUnifyOperator(unarySource.expr))
+                {
+                    return null;
+                }
+                net.sf.saxon.expr.Expression expression = this.baseADJ.unify(unarySource.baseADJ, rc);
                 // A null from the base means the operands did not unify, and the whole expression
                 // then fails with null.
                 if (expression != null)
@@ -50,6 +57,14 @@
             }
             return null;
         }
+        // Tells unify whether the wrapped expression agrees with the source expression in everything
+        // but the operand. Subclasses whose expression has further properties, such as a target type,
+        // can override this to refuse a mismatch. It is only called when both adjuncts have the same
+        // class. By default only the operands decide.
+        protected virtual bool canUnifyOperator(net.sf.saxon.expr.Expression sourceExpression)
+        {
+            return true;
+        }
         public override net.sf.saxon.expr.Expression interpolateVariables(com.weldelia.ee.optim.RewriteContext rc)
         {
             net.sf.saxon.expr.UnaryExpression unaryExpression = (net.sf.saxon.expr.UnaryExpression)this.expr.copy(new net.sf.saxon.expr.parser.RebindingMap());
